Whatever a player does while signed out of Play Games is lost. Scores, achievement unlocks and achievement steps are dropped without a trace, and asking for the leaderboard or achievements screen only starts sign-in, so the player has to ask again afterwards. Results from signed-out play should reach the service once the player signs in during the same run of the game, and the screen they asked for should open when that sign-in succeeds. A cancelled or failed sign-in must not make a screen pop up later. Behaviour while signed in should stay as it is.

Every call in this class that needs a session checks localUser.authenticated, and on the signed-out side the request is simply forgotten. SubmitToLeaderboard has no else at all, so the score vanishes. UnlockAchievement and IncrementAchievement return at once. ShowLeaderboard and ShowAchievements do start SignIn, but nothing records why, so when authentication succeeds the callback saves the GPGS flag, raises SignedIn and stops there.

The cause is the same in all five places: SignIn is asynchronous, and nothing carries a request from the moment it is made to the moment the callback runs. So I want one small piece of state that remembers what is outstanding, and one point where it is acted on. The success branch of the Authenticate callback is the natural point, because every sign-in started through this class ends there, whether the player asked for it or the automatic check did.

One alternative is to give SignIn a callback parameter and let ShowLeaderboard pass in what to do next. That would serve the two screens, but not the results: submitting a score while signed out should not throw a sign-in dialog at the player, so there is no SignIn call to attach a callback to. Another is to have GameServicesManager do the remembering, since it already listens to SignedIn. But the checks that discard the requests live here, and its calls into this class should not need to change. I keep the work here and leave every signature alone.

A plain queue of delegates is also tempting, and I decide against it. It would grow with every round played signed out and then send a burst of requests at sign-in. The three kinds of result each collapse well, so I store them by meaning: scores per leaderboard, unlocks as a set of ids, and steps as a sum per achievement id.

Scores need some care. The obvious reduction is to keep the highest, but a leaderboard can also rank the smallest value first, as for a best time, and this class only gets an int and a board id, so it cannot tell which way a board runs. Keeping both the highest and the lowest covers either ordering, because only the best score can matter to the board. That bounds the work to two reports per leaderboard, and to one when both values are equal.

Take a signed-out player who submits 120, 340 and 90 to one board. Today the authenticated check is false three times and ReportScore is never called, so signing in afterwards changes nothing on the board. With the new behaviour the first score sets highest and lowest to 120, the second raises highest to 340 and the third drops lowest to 90. On sign-in 340 is reported, then 90. A board that ranks high scores keeps 340, and one that ranks low scores keeps 90.

Steps work differently because they accumulate. If IncrementAchievement is called signed out with 1, 1 and 3 for one id, each call returns early today and all five steps are gone. Afterwards the held value goes 1, 2, 5, and sign-in leads to a single IncrementAchievement call with 5. Unlocks are idempotent, so repeating an id in a HashSet costs nothing, and going back through UnlockAchievement keeps whatever that method already does for a signed-in player.

Delivering through the existing public methods is deliberate. Their signed-in paths are untouched, so a held result is treated exactly like a fresh one. It also means that if the session is lost partway through delivery, a result handed to one of those methods goes back to being held. Because of that I take entries out of the collections before passing them on, and I loop over copies, so a method that writes to the same collection cannot disturb the loop.

Achievements have one more trap. Both methods fetch the achievement with GetAchievement and then probably read its properties straight away. For an id the platform has no data for, that would throw inside the sign-in callback and take the remaining results and the requested screen down with it. So delivery asks for the achievement first, and an id that comes back null stays held for a later sign-in. The plugin probably has achievement data loaded by the time Authenticate reports success, but that needs checking on a device with the plugin version in use.

For the screens, a single value recording the last one requested is enough. If the player taps the leaderboard and then achievements while a sign-in is running, the latest tap is the one they want. The value is reset before the screen opens, so it opens once. When authentication fails or is cancelled I clear it as well; otherwise a player who backs out of the dialog and signs in much later from a menu would get a leaderboard they no longer expect. Held results are different: a cancelled dialog is no reason to discard them, so they keep waiting.

Order matters in the success branch. SignedIn is raised first, as now, because GameServicesManager sets its own signedIn flag in that handler, and unlock notifications may come back through it. Then scores and achievements go out, and the screen opens last. Reporting is asynchronous, so the board may still show the older score for a moment; waiting for every report would delay the screen the player asked for, and I do not think that trade is worth it. Since a SignedIn listener could in principle sign out again, the handling checks authenticated once more and gives up the screen request if the session is gone, instead of starting a second sign-in.

There are limits I accept. The held results live in memory, so closing the game still loses them; keeping them across launches would mean a new saved format, which is a separate decision. They also go to whichever account signs in next, which seems right for results that belonged to no account when they were earned. A score report that fails while signed in is still ignored, as it is now. The state sits on the component, so it lasts as long as the manager object does; that object probably survives scene changes, but this still has to be checked.

On the caller side, nothing in GameServicesManager has to change to compile or to keep its present results. What still has to be checked is whether it calls SubmitToLeaderboard and the achievement methods while signed out, or filters them on its own flag first. In the second case those results would never arrive here and that condition would need loosening separately. The summary comments that promise something only if a user is signed in also stop being true, as do the notes about dropped scores and the board not being shown, so their wording has to follow.

A test needs a stand-in for the platform, and should pin down a few things: that 120, 340 and 90 submitted signed out give exactly two reports after sign-in, and that one score gives one; that steps of 1, 1 and 3 arrive as one increment of 5; that an unknown achievement id does not stop the others or the screen; that ShowLeaderboard followed by a successful sign-in opens the board once; and that ShowLeaderboard followed by a cancelled sign-in and then a plain successful one opens nothing. A second sign-in with nothing new held should send nothing.

@@ -1,6 +1,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGSManager : MonoBehaviour {
@@ -47,6 +48,52 @@
         }
     }
 
+    #region Pending Requests
+    /// <summary>
+    /// Screen the player asked for while signed out
+    /// </summary>
+    enum PendingScreen { None, Leaderboard, Achievements }
+    /// <summary>
+    /// Scores of one leaderboard that were submitted while signed out
+    /// </summary>
+    class PendingScore {
+        public string leaderboard;
+        public int highest;
+        public int lowest;
+    }
+
+    // All of this is held in memory only, so it waits for a sign-in until the game is closed.
+    PendingScreen pendingScreen = PendingScreen.None;
+    readonly Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore>();
+    readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Remember a score until the user signs in
+    /// </summary>
+    void HoldScore(int score, string leaderboard) {
+        // A leaderboard may rank high or low scores first, and only its best score counts, so the
+        // two extremes are enough for either order.
+        PendingScore pending;
+        if (pendingScores.TryGetValue(leaderboard, out pending)) {
+            pending.highest = Mathf.Max(pending.highest, score);
+            pending.lowest = Mathf.Min(pending.lowest, score);
+        }
+        else {
+            pendingScores[leaderboard] = new PendingScore { leaderboard = leaderboard, highest = score, lowest = score };
+        }
+    }
+    /// <summary>
+    /// Remember achievement steps until the user signs in
+    /// </summary>
+    void HoldIncrement(string id, int steps) {
+        // TryGetValue leaves 0 in held when nothing is waiting for this achievement yet.
+        int held;
+        pendingIncrements.TryGetValue(id, out held);
+        pendingIncrements[id] = held + steps;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// If the user had signed in to the game before and should be signed in automatically - check it here.
@@ -112,6 +159,14 @@
                     // sign-in leaves the previous flag unchanged.
                     SaveAndLoadProxy.Instance.SaveInt("GPGS", 1);
                     SignedIn(this, null);
+                    // Listeners learn about the session first, then everything that waited for it
+                    // is handled.
+                    HandlePendingRequests();
+                }
+                else {
+                    // Forget the requested screen, so it does not pop up after some later sign-in.
+                    // Held results keep waiting.
+                    pendingScreen = PendingScreen.None;
                 }
             });
         }
@@ -128,30 +183,33 @@
         }
     }
     /// <summary>
-    /// Show the leaderboard (if a user is signed in)
+    /// Show the leaderboard (after signing in first, if no user is signed in)
     /// </summary>
     internal void ShowLeaderboard() {
         if (PlayGamesPlatform.Instance.localUser.authenticated) {
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
         else {
-            // Asking for the leaderboard while signed out starts sign-in instead, and the board is
-            // not shown afterwards.
-            SignIn();
-        }
-    }
-    /// <summary>
-    /// Submit a score to a leaderboard (if a user is signed in)
+            // Asking for the leaderboard while signed out starts sign-in, and the board is shown
+            // once that succeeds.
+            pendingScreen = PendingScreen.Leaderboard;
+            SignIn();
+        }
+    }
+    /// <summary>
+    /// Submit a score to a leaderboard (or hold it until a user signs in)
     /// </summary>
     internal void SubmitToLeaderboard(int score, string leaderboard) {
         if (PlayGamesPlatform.Instance.localUser.authenticated) {
-            // Scores are dropped when signed out and the result of the report is ignored, so a
-            // failed submit is not retried.
+            // The result of the report is ignored, so a failed submit is not retried.
             PlayGamesPlatform.Instance.ReportScore(score, leaderboard, success => { });
         }
-    }
-    /// <summary>
-    /// Show Achievements screen (if a user is signed in)
+        else {
+            HoldScore(score, leaderboard);
+        }
+    }
+    /// <summary>
+    /// Show Achievements screen (after signing in first, if no user is signed in)
     /// </summary>
     internal void ShowAchievements() {
         if (PlayGamesPlatform.Instance.localUser.authenticated) {
@@ -160,15 +218,19 @@
         }
         else {
             Debug.Log("[GPGS] User is not signed in -> AchievementsUI stays hidden");
-            SignIn();
-        }
-    }
-    /// <summary>
-    /// Unlock an Achievement
+            // Opened by HandlePendingRequests once the sign-in succeeds.
+            pendingScreen = PendingScreen.Achievements;
+            SignIn();
+        }
+    }
+    /// <summary>
+    /// Unlock an Achievement (or hold the unlock until a user signs in)
     /// </summary>
     internal void UnlockAchievement(string id) {
-        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        if (!PlayGamesPlatform.Instance.localUser.authenticated) {
+            pendingUnlocks.Add(id);
             return;
+        }
         Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(id);
 
         // The same achievement is read twice here; steps is only logged.
@@ -188,11 +250,13 @@
         }
     }
     /// <summary>
-    /// Increment an Achievement
+    /// Increment an Achievement (or hold the steps until a user signs in)
     /// </summary>
     internal void IncrementAchievement(string id, int steps) {
-        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        if (!PlayGamesPlatform.Instance.localUser.authenticated) {
+            HoldIncrement(id, steps);
             return;
+        }
         Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(id);
 
         // The request is skipped only when the achievement is already unlocked and its steps have
@@ -219,4 +283,59 @@
         }
     }
     #endregion
+
+    #region Pending Delivery
+    /// <summary>
+    /// Send the held results and open the requested screen after a sign-in
+    /// </summary>
+    void HandlePendingRequests() {
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+        // A SignedIn listener may have signed out again; the results then wait for the next time.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+            return;
+
+        DeliverPendingScores();
+        DeliverPendingAchievements();
+
+        if (screen == PendingScreen.Leaderboard) {
+            ShowLeaderboard();
+        }
+        else if (screen == PendingScreen.Achievements) {
+            ShowAchievements();
+        }
+    }
+    /// <summary>
+    /// Submit the scores held while signed out
+    /// </summary>
+    void DeliverPendingScores() {
+        // Cleared before sending, because a submit puts its score back if the session is lost.
+        List<PendingScore> scores = new List<PendingScore>(pendingScores.Values);
+        pendingScores.Clear();
+        foreach (PendingScore pending in scores) {
+            SubmitToLeaderboard(pending.highest, pending.leaderboard);
+            if (pending.lowest != pending.highest)
+                SubmitToLeaderboard(pending.lowest, pending.leaderboard);
+        }
+    }
+    /// <summary>
+    /// Send the unlocks and steps held while signed out
+    /// </summary>
+    void DeliverPendingAchievements() {
+        // An achievement the platform has no data for stays held, so it cannot stop the others.
+        foreach (string id in new List<string>(pendingUnlocks)) {
+            if (PlayGamesPlatform.Instance.GetAchievement(id) != null) {
+                pendingUnlocks.Remove(id);
+                UnlockAchievement(id);
+            }
+        }
+        foreach (string id in new List<string>(pendingIncrements.Keys)) {
+            if (PlayGamesPlatform.Instance.GetAchievement(id) != null) {
+                int steps = pendingIncrements[id];
+                pendingIncrements.Remove(id);
+                IncrementAchievement(id, steps);
+            }
+        }
+    }
+    #endregion
 }
